The cloud save switch gives Android players poor feedback. When a player who is not signed in presses it, a sign-in starts and the button is redrawn straight away, before the answer arrives, so it stays grey. When sign-in succeeds, the button is not redrawn, and the new flags are not saved by that path. Pressing again while the first sign-in is still open starts a second one.

The switch should show that a sign-in is in progress and ignore further presses until the answer comes. When the answer arrives, it should save the result and redraw whichever options panel is open.

Today `iCloudSwitch` chooses between two branches. If `nativeCloudAvailabilityFlag` is set and the account check passes (always on iPhone, on Android only with an authenticated social user), the press toggles `CAN_SEND_ICLOUD_KEY`. Otherwise, on Android, it calls `Social.localUser.Authenticate` with a lambda. That lambda sets `SHOULD_TO_LOGIN_IN_SOCIAL_KEY` and `CAN_SEND_ICLOUD_KEY` to 1 and calls `SyncOrInitGP`, but only on success. Control then falls straight through to `PlayerPrefs.Save()` and `ValidateICloudButton()`, which do not wait for the callback. The comment above the Android branch already says so.

That ordering causes three problems, and all of them come from the sign-in path having no state. First, the redraw happens while the user is not yet authenticated. `ValidateICloudButton` recomputes the account check, finds it false, and paints the icon with `DISABLED_COLOR` with the "off" mark hidden. The press looks like it did nothing. Second, the success callback never redraws, so the icon stays grey after a successful sign-in unless something else in the program happens to call `ValidateICloudButton` later. `InitGame` probably does that after some syncs, but the panel should not depend on it. Third, the callback sets two PlayerPrefs keys and never saves them. The `Save` in `iCloudSwitch` has already run by then, so the opt-in is only persisted if some later code saves. Finally, nothing stops a second press from calling `Authenticate` again while the first call is still open.

Here is a concrete case. On Android, with `nativeCloudAvailabilityFlag` true, the user not signed in, and `CAN_SEND_ICLOUD_KEY` at 0, a press today plays the click, starts sign-in, saves nothing new, and draws the icon grey. A second press a moment later plays the click again and starts a second sign-in. When the first one succeeds, both keys become 1 in memory, a sync starts, and the icon is still grey. With the new lines, the first press marks a sign-in as pending and draws the icon at `HALF_ENABLED_COLOR` with the "off" mark hidden. The second press returns at once. On success the callback clears the pending mark, sets and saves both keys, starts the sync, and redraws. Now the account check is true, availability is true and the opt-in is 1, so the icon shows `ENABLED_COLOR` with the mark hidden. On failure it clears the mark and redraws, which gives the same grey icon as today.

The pending state needs a home. I make it a private static bool rather than an instance field. The callback can outlive the panel that started it, because the panel may be closed and destroyed while the sign-in dialog is up, and a newly opened panel must still refuse to start a second sign-in. An instance field would reset with each new panel and let the duplicate through. The class already keeps `Instance` static for the same reason: other code reaches the live panel through it.

For the same reason the callback becomes a private static method, `OnCloudSignInFinished`, instead of a lambda that captures `this`. It redraws through `Instance` when that is non-null, so whichever options panel is open at that moment gets the update. If no panel is open, it skips the redraw. `OnDestroy` already clears `Instance`. `ValidateICloudButton` also keeps its own `this == null` early return, so a destroyed panel is never touched either way. Passing a method group to `Authenticate` works because it takes an `Action<bool>`, which the old lambda also satisfied.

I set the pending flag before calling `Authenticate`, not after. Some social platform implementations invoke the callback synchronously, for example when they fail immediately. If the flag were set after the call returned, a synchronous callback would clear a flag that was then set again and never cleared, and the switch would be locked for the rest of the session. With the flag set first, a synchronous callback clears it. The `ValidateICloudButton` call at the end of `iCloudSwitch` then runs with the flag already false and draws the settled state.

The callback now calls `PlayerPrefs.Save()` after setting the two keys. Every other path in this class that changes cloud or blood settings saves, so this brings the sign-in path in line rather than adding new behaviour. The keys, their values and their meanings stay the same, so saved data and anything that reads these keys elsewhere are unaffected.

I also considered redrawing from inside the old lambda and leaving everything else alone. That fixes the stale icon, but not the duplicate sign-in or the missing save. It would also keep a capture of `this` that may point at a destroyed panel. Another idea was to disable `iCloudButtonUI` while signing in. The field exists, but nothing in this class manages its `interactable` state today, and the icon is what `ValidateICloudButton` already owns. So I keep the press handler's early return and the icon colour as the only signals.

`ValidateICloudButton` gets a new first decision after the destroyed check. While a sign-in is pending, it sets `HALF_ENABLED_COLOR`, hides the "off" mark and returns. Half colour without the mark is a combination the method does not otherwise produce: half colour always comes with the mark shown. That makes it a readable "in progress" state without new assets. When nothing is pending, the method behaves exactly as before. Those are the same three availability and opt-in cases, followed by the override that greys the button when the account check fails.

The account check itself is written out twice today, once in `ValidateICloudButton` on one line and once in `iCloudSwitch` across two. Both expressions are the same. I move it into a private static `IsCloudAccountReady` placed just before `iCloudSwitch`, and both sites call it. That removes the risk of the two drawings of the rule drifting apart now that the pending logic depends on them agreeing. The result per platform does not change: true on iPhone, true on Android only when `Social.localUser.authenticated`, false elsewhere.

In `iCloudSwitch`, the guard comes before the click sound. A press that is ignored plays nothing and changes nothing, which matches how `MusicSwitch` treats presses while external music plays. The opt-in toggle branch and the iPhone branch are untouched apart from using the helper. The trailing `Save` and redraw stay where they are, so the sound, the PlayerPrefs writes and their order on those paths are as they were.

Callers keep working. `InitGame` calls `ValidateICloudButton` on the live instance, and that signature is unchanged. While a sign-in is pending, such a call now draws the pending look instead of grey. That is the intended difference, and once the callback runs the normal drawing resumes. Public fields, `Instance` and all public method names stay as they are. The file header and the comment over the Android branch describe the old flow, so I rewrite both to say that the sign-in is tracked and that the callback redraws the open panel.

A test should pin down several things. A second `iCloudSwitch` on Android while pending does not call `Authenticate` again and plays no sound. `ValidateICloudButton` while pending gives half colour with the mark hidden. A successful callback leaves `CAN_SEND_ICLOUD_KEY` and `SHOULD_TO_LOGIN_IN_SOCIAL_KEY` at 1 after a save and clears the pending state. A failed callback clears the pending state and leaves the icon grey. A callback invoked synchronously inside `Authenticate` leaves nothing pending. A callback arriving after the panel is destroyed, with `Instance` null, touches no UI.

@@ -4,7 +4,8 @@
  * Analytics. Start publishes the panel through the static Instance, runs PanelBase.InitPanel and
  * then redraws every control from the stored settings; OnDestroy clears Instance. Closing is done
  * by posting CLOSE_OPTIONS_NOTIFY through NotificationCenter, and PanelBase's Escape handling
- * routes to the same close.
+ * routes to the same close. An Android cloud sign-in started from the panel is tracked until its
+ * callback arrives, and that callback redraws whichever options panel is open at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,13 @@
     /// </summary>
     private bool _isBloodToggleWasChanged;
 
+    /// <summary>
+    /// True from the moment the cloud switch starts an Android sign-in until its callback arrives.
+    /// It is static because the callback may outlive the panel that started it; further presses
+    /// are ignored while it is set.
+    /// </summary>
+    private static bool _isCloudSignInPending;
+
     public static OptionsPanelController Instance = null;
 
     void Start()
@@ -80,6 +88,15 @@
         // the panel is gone returns before touching its images.
         if (this == null)
         {
+            return;
+        }
+
+        // While a sign-in started from this switch waits for its answer, the icon shows half
+        // colour without the "off" mark, so the press visibly registered.
+        if (_isCloudSignInPending)
+        {
+            icloudButton.color = Constants.HALF_ENABLED_COLOR;
+            icloudButton.gameObject.transform.Find("off").gameObject.SetActive(false);
             return;
         }
 
@@ -105,9 +122,8 @@
             icloudButton.color = Constants.DISABLED_COLOR;
         }
 
-        // This is always true on iPhone, needs a signed-in social user on Android and is false
-        // elsewhere; when false it greys the button whatever was set above.
-        bool playGamesAuth = (Social.localUser.authenticated && Application.platform == RuntimePlatform.Android) || Application.platform == RuntimePlatform.IPhonePlayer;
+        // Without a usable account the button is greyed whatever was set above.
+        bool playGamesAuth = IsCloudAccountReady();
 
         if (!playGamesAuth)
         {
@@ -116,15 +132,27 @@
         }
     }
 
+    // Always true on iPhone, needs a signed-in social user on Android and is false elsewhere.
+    private static bool IsCloudAccountReady()
+    {
+        return (Social.localUser.authenticated && Application.platform == RuntimePlatform.Android)
+               || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
     public void iCloudSwitch()
     {
+        // A press while an Android sign-in still waits for its answer does nothing, not even the
+        // click sound, so only one Authenticate call is ever in flight.
+        if (_isCloudSignInPending)
+        {
+            return;
+        }
+
         InitGame.Instance.PlayUISound(UISoundType.ButtonClick);
 
-        bool playGamesAuth = (Social.localUser.authenticated && Application.platform == RuntimePlatform.Android)
-                             || Application.platform == RuntimePlatform.IPhonePlayer;
         // When cloud is usable, the press toggles opt-in: switching off also clears
         // SPECIAL_ICLOUD_KEY, and switching on starts a sync.
-        if (GameManager.Instance.nativeCloudAvailabilityFlag && playGamesAuth)
+        if (GameManager.Instance.nativeCloudAvailabilityFlag && IsCloudAccountReady())
         {
             if (PlayerPrefs.GetInt("CAN_SEND_ICLOUD_KEY") == 1)
             {
@@ -140,25 +168,16 @@
         }
         else
         {
-            // Otherwise the press tries to gain access. On Android it signs in, and the callback
-            // sets the flags and syncs only on success; the Save and redraw below do not wait for
-            // that callback. On iPhone it opts in and syncs at once.
+            // Otherwise the press tries to gain access. On Android it marks a sign-in as pending
+            // and signs in; OnCloudSignInFinished clears the mark, opts in, saves and syncs on
+            // success, and redraws the open panel. The Save and redraw below run before that
+            // answer. On iPhone it opts in and syncs at once.
             if (Application.platform == RuntimePlatform.Android)
             {
-
-                Social.localUser.Authenticate((bool success) =>
-                {
-                    if (success)
-                    {
-                        PlayerPrefs.SetInt("SHOULD_TO_LOGIN_IN_SOCIAL_KEY", 1);
-
-                        PlayerPrefs.SetInt("CAN_SEND_ICLOUD_KEY", 1);
-
-                        GameManager.Instance.SyncOrInitGP();
-                    }
-                }
-
-                );
+                // Set before the call in case the callback arrives synchronously.
+                _isCloudSignInPending = true;
+
+                Social.localUser.Authenticate(OnCloudSignInFinished);
             }
 
             if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -174,6 +193,31 @@
 
         PlayerPrefs.Save();
         ValidateICloudButton();
+    }
+
+    /// <summary>
+    /// Receives the answer to the sign-in started by iCloudSwitch on Android. On success it opts in,
+    /// saves the flags and starts a sync; either way it clears the pending state and redraws the
+    /// panel open now, which may not be the one that started the sign-in.
+    /// </summary>
+    private static void OnCloudSignInFinished(bool success)
+    {
+        _isCloudSignInPending = false;
+
+        if (success)
+        {
+            PlayerPrefs.SetInt("SHOULD_TO_LOGIN_IN_SOCIAL_KEY", 1);
+
+            PlayerPrefs.SetInt("CAN_SEND_ICLOUD_KEY", 1);
+            PlayerPrefs.Save();
+
+            GameManager.Instance.SyncOrInitGP();
+        }
+
+        if (Instance != null)
+        {
+            Instance.ValidateICloudButton();
+        }
     }
 
     /*
